When a macro option is incomplete, the validation text always asks the user to select items for all fields, even when one of the lists is empty and there is nothing to select. The most confusing case is a node whose devices are all left out because none can execute the macro's multi-function action: nothing says so. The text should give the actual obstacle, from missing networks down to a device without actions when an action is required. The option should also expose how many devices were left out, so the view can mention it. Which options count as valid must not change.

ValidationError has a single text for every incomplete option. As soon as the network, node or device has no value, or the action has none in DisableOnly mode, it returns "Please select items for all fields." That is good advice when the lists hold something to pick. It is useless when a list is empty, because the user cannot follow it and learns nothing about which level is the dead end.

The device level is where this hurts most. Outside DisableOnly, GetDevices collects the distinct device types on the node, keeps those that pass CanExecuteCommand for the owner's action name, and returns only devices of those types. Whatever falls out does so silently. A node with plenty of devices can therefore produce an empty list, and nothing in the view model separates that from a node that has no devices at all. The remedy differs too: in one case the user picks another node or another macro action, in the other the node itself needs devices.

So the missing fact has to be recorded where it is known, which is inside GetDevices. I let it build view models for every device on the node first, reset HiddenDeviceCount to zero, and return the full list in DisableOnly. In the other modes it narrows the list by type as before and stores the difference between the two counts. The present code queries the devices twice to get types and then rows; taking both from one list also means the count and the list describe the same read. The order and the filter condition stay as they are.

I considered computing the count on demand from a property getter instead. That would run a query on each read, and it would use the owner's action at the time of reading rather than the one the list was built with, so the number could disagree with the list beside it. A stored value ages together with the list, which is the behaviour I want. It does mean that the constructor copying from another option must carry the number over, since that constructor takes over the existing value lists and never calls GetDevices.

The texts go into a helper, GetIncompleteReason, and the condition in ValidationError stays untouched. This matters because the option window reads ValidationError, and it probably treats null as permission to accept the option. By changing only what is returned inside the existing branch, I cannot turn a valid option into an invalid one or the reverse. The helper goes from the top level down and reports the first obstacle, since an empty upper level explains everything beneath it.

Null levels need care here. The condition short-circuits, so Device may be null when the branch is entered because Node has no value. The HasValid properties for points already test for null, and the helper uses them for emptiness; for reading the selected device it uses the null-conditional operator. The texts that speak of a selected network or node are given only when one really is selected; otherwise the helper falls through to the general request, which is then the right advice.

Actions are a special case, because an empty action list is acceptable in most modes. The helper complains about a device without actions only when IsInvalid holds, a device is selected and the list is empty. When no device is selected yet, the user should still be told to make a selection, not that the device lacks actions, so the device check comes first. If the list does contain actions and none is chosen, the general text remains.

Take a node with three devices of type 5, where type 5 does not pass CanExecuteCommand for the owner's action. Today GetDevices returns an empty list and the text is "Please select items for all fields." With the new lines HiddenDeviceCount is 3 and the text becomes "No device on the selected node supports the multi-function action." If one of the three is of type 3 and that type passes, the list holds one device and the count is 2; once that device is selected, ValidationError is null, as it is now.

OnNodeChanged has to raise a change for HiddenDeviceCount next to the one for HasValidPoints, otherwise a bound hint would keep the number from the previous node. GetDevices sets the count before the result is assigned to Device.Values, so anything reacting to that assignment already sees the matching number. The new texts go through Translate like the existing one; whether the translation tables need entries for them still has to be checked.

A test should pin down the count for a node where all, some and none of the devices are filtered out, and that it is zero in DisableOnly. It should check the text for each empty level, the distinction between a node without devices and one whose devices are all left out, and that a copied option keeps the count. It should also confirm that an option without an action outside DisableOnly still gives null once the other three are selected.

@@ -57,6 +57,8 @@
       Node = new SingleSelectionViewModel<MacroNodeViewModel>(clone.Node.Value, clone.Node.Values.ToList(), OnNodeChanged);
       Device = new SingleSelectionViewModel<MacroPointViewModel>(clone.Device.Value, clone.Device.Values.ToList(), OnDeviceChanged);
       Action = new SingleSelectionViewModel<MacroActionViewModel>(clone.Action.Value, clone.Action.Values.ToList(), OnActionChanged);
+      // The device list is copied, not reloaded, so its count has to come along.
+      HiddenDeviceCount = clone.HiddenDeviceCount;
     }
 
     /// <summary>
@@ -79,6 +81,12 @@
     public bool HasValidPoints => Device != null && Device.Values.Any();
 
     /// <summary>
+    /// Number of devices on the selected node that are left out of the device list because their
+    /// type cannot execute the owner's multi-function action. Always 0 in DisableOnly mode.
+    /// </summary>
+    public int HiddenDeviceCount { get; private set; }
+
+    /// <summary>
     /// Also true when a device list exists but no action does, so an empty action list alone does
     /// not count as invalid.
     /// </summary>
@@ -107,6 +115,7 @@
     {
       Device.Values = GetDevices();
       OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasValidPoints)));
+      OnPropertyChanged(new PropertyChangedEventArgs(nameof(HiddenDeviceCount)));
       Owner.RaisePropertyChanged();
       OnChange();
     }
@@ -136,15 +145,18 @@
 
     private IReadOnlyCollection<MacroPointViewModel> GetDevices()
     {
+      var devices = Database.GetDevices(Network.Value.NetworkNum, Node.Value.NodeAddress).Select(device => new MacroPointViewModel(device.NetworkNum, device.NodeAddress, device.Address, device.Description, device.DeviceType)).ToList();
+      HiddenDeviceCount = 0;
       // DisableOnly lists every device on the node; the other modes keep only device types that
-      // pass CanExecuteCommand.
+      // pass CanExecuteCommand and count the devices left out.
       if (Owner.MultiFunctionAction.Value.Value == DbMacroMultiFunctionActionEnum.DisableOnly)
       {
-        return Database.GetDevices(Network.Value.NetworkNum, Node.Value.NodeAddress).Select(device => new MacroPointViewModel(device.NetworkNum, device.NodeAddress, device.Address, device.Description, device.DeviceType)).ToList();
-
-      }
-      var validActions = Database.GetDevices(Network.Value.NetworkNum, Node.Value.NodeAddress).Select(x => x.DeviceType).Distinct().Where(x => CanExecuteCommand(Owner.MultiFunctionAction.Value.Name, x)).ToArray();
-      return Database.GetDevices(Network.Value.NetworkNum, Node.Value.NodeAddress).Where(device => device.DeviceType.In(validActions)).Select(device => new MacroPointViewModel(device.NetworkNum, device.NodeAddress, device.Address, device.Description, device.DeviceType)).ToList();
+        return devices;
+      }
+      var validTypes = devices.Select(device => device.DeviceTypeId).Distinct().Where(type => CanExecuteCommand(Owner.MultiFunctionAction.Value.Name, type)).ToList();
+      var validDevices = devices.Where(device => validTypes.Contains(device.DeviceTypeId)).ToList();
+      HiddenDeviceCount = devices.Count - validDevices.Count;
+      return validDevices;
     }
 
     private IReadOnlyCollection<MacroActionViewModel> GetActions()
@@ -172,6 +184,34 @@
     public MacroOptionViewModel Clone(MacroViewModel newOwner)
     {
       return new MacroOptionViewModel(this, newOwner);
+    }
+
+    /// <summary>
+    /// Explains why the option is incomplete. An empty list cannot be fixed by selecting, so the
+    /// first empty level from the network down gets its own text.
+    /// </summary>
+    private string GetIncompleteReason()
+    {
+      if (!HasValidNetworks)
+      {
+        return "There are no networks to select.".Translate();
+      }
+      if (Network.Value != null && !HasValidNodes)
+      {
+        return "The selected network has no nodes.".Translate();
+      }
+      if (Node.Value != null && !HasValidPoints)
+      {
+        return HiddenDeviceCount > 0
+          ? "No device on the selected node supports the multi-function action.".Translate()
+          : "The selected node has no devices.".Translate();
+      }
+      // An empty action list matters only where an action is required.
+      if (Device?.Value != null && IsInvalid && !Action.Values.Any())
+      {
+        return "The selected device has no actions.".Translate();
+      }
+      return "Please select items for all fields.".Translate();
     }
 
     public override string ValidationError
@@ -182,7 +222,7 @@
         // node and device are always required.
         if (Network.Value == null || Node.Value == null || Device.Value == null || Action.Value == null && Owner.MultiFunctionAction.Value.Value == DbMacroMultiFunctionActionEnum.DisableOnly)
         {
-          return "Please select items for all fields.".Translate();
+          return GetIncompleteReason();
         }
         return null;
       }
